The application opens its log with append on, so the log file keeps every line from every run and grows without end. Nothing in the log-config file can hold it back; only the lowest level can be set there. Please let a line such as "MaxSizeKB=2048" in that file limit the log file's size. When the next entry would not fit, the full log should be kept beside it under the same name with ".old" added, replacing any earlier one, and a new log begun. Without a usable limit, everything must stay as it is today.

Each log entry ends in a File.AppendAllText call on _logFile, and nothing around that call looks at how big the file already is. The desktop application calls Logger.Init with append set to true, so a restart does not clear the file either. The result is a single file that only ever gets bigger, and on a machine that runs for months it becomes awkward to open, to search and to send to anyone.

The natural place for a limit is the log-config file, because that is where the person running the program already tunes logging. Today ReadLevel is the only thing that looks into it. It splits each line at the first equals sign, accepts the key Level in any case, and returns as soon as one value parses. A line with any other key is passed over in silence, so a new key can be introduced without disturbing config files that exist now.

I considered a fourth parameter on Init, or a separate setter in the manner of AllowDebugMode. Either would leave the decision with the calling code, and somebody on site could not change it without a new build. Init also has callers that pass three arguments, in the application and in the tests, and they should go on compiling untouched. A key in the config file leaves the public surface alone. I choose MaxSizeKB because the unit is then part of the name and nobody has to guess it.

Two settings from one file means ReadLevel should no longer own the file access. I move the path handling and the reading into ReadConfig, which returns the lines, or an empty array when the name is empty or the file is missing. ReadValue holds the split and the key comparison, and gives null when a line carries a different key. ReadLevel keeps its outcome: Enum.TryParse returns false for null, so foreign lines are skipped, a Level line with an unreadable value still lets a later one win, and LEVEL.INFO remains the fallback.

ReadMaxSize works the same way with int.TryParse. I pass NumberStyles.None and the invariant culture, so only plain digits count: "-5", "2,048" and "2 MB" do not parse and leave the log unlimited. Zero parses and also means no limit, which gives people an explicit way to switch it off. Parsing as int and multiplying by 1024L keeps the product inside a long, so a very large figure cannot wrap round into a tiny or negative limit.

The size check belongs immediately before the append, since that is the only moment when both the current length and the incoming text are known. Checking only in Init would be simpler, but a program that is left running for weeks would then pass the limit freely. The cost is one file lookup per entry, next to an append that already opens and closes the file, which I find acceptable. RollOver compares the file length plus the UTF-8 byte count of the text with _maxSize, and UTF-8 is what File.AppendAllText writes by default.

Take MaxSizeKB=1, which is 1024 bytes, a log of 1000 bytes and an entry that comes to 48 bytes with its line ending. Under the present lines the key is ignored and the file becomes 1048 bytes. Under the new lines 1048 is above 1024, so the 1000 bytes move to the ".old" file and the new log holds just the 48. Had the log been 976 bytes, the sum would be exactly 1024, the comparison lets it through, and the entry goes into the same file.

Some sizes need thought. An entry that is longer than the whole limit must still be written, so an empty file is never rolled over; that entry lands alone in a fresh log and the next one triggers the move. A log that is already far too big when the limit is first set moves in one piece, so the ".old" file can be oversized until the next rollover replaces it. After that the two files together stay within about twice the limit, apart from such giant entries.

The move can fail, for instance when somebody has the ".old" file open in a viewer or it is marked read-only. If that exception reached the surrounding catch for IOException, the append would be skipped, and the same would happen for each following entry while the obstacle lasts. UnauthorizedAccessException would not be caught there at all and could reach the caller. So RollOver handles both itself and lets the append go on in the oversized file; going over the limit for a while is better than losing entries. If the delete succeeds and the move does not, the earlier ".old" file is gone, which I accept because it was about to be replaced anyway.

Init sets _maxSize under the lock it already takes. The append probably runs under the same lock, which still has to be checked, because the length check, the move and the append have to stay together when several threads log at once. The summary on the class and the one on Init both describe what the config file supplies, so both need to mention the limit.

Tests should use a small limit and pin down that an entry which fits exactly stays in the same file, that one byte more moves the earlier content to the ".old" file, and that a second rollover replaces it. A config without the key, with zero or with a malformed number should never produce an ".old" file. One more case should put MaxSizeKB before Level and confirm that both take effect, since that covers the shared reading of lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Writes timestamped lines to the log file. The log-config file gives the lowest level written
     /// (a line "Level=INFO"); DEBUG, TRACE and ALL lines are written only while debug mode is allowed.
+    /// A line "MaxSizeKB=2048" there limits the log file: a full one is kept with ".old" added to its
+    /// name, replacing the one kept before, and a new one is begun. Without it the file has no limit.
     /// </summary>
     public static class Logger
     {
@@ -27,17 +30,20 @@
         private static readonly object _lock = new object();
         private static string _logFile;
         private static LEVEL _level = LEVEL.INFO;
+        private static long _maxSize; // in bytes, 0 for no limit
         private static bool _debugMode;
 
         /// <summary>
-        /// Reads the lowest level from the config file (when it exists) and opens the log file;
+        /// Reads the lowest level and the size limit from the config file (when it exists) and opens the log file;
         /// without append the file is started anew.
         /// </summary>
         public static void Init(string configFile, string logFileName, bool append)
         {
             lock (_lock)
             {
-                _level = ReadLevel(configFile);
+                var config = ReadConfig(configFile);
+                _level = ReadLevel(config);
+                _maxSize = ReadMaxSize(config);
                 _logFile = Path.GetFullPath(Environment.ExpandEnvironmentVariables(logFileName));
                 var directory = Path.GetDirectoryName(_logFile);
                 if (!string.IsNullOrEmpty(directory))
@@ -76,7 +82,9 @@
             {
                 try
                 {
-                    File.AppendAllText(_logFile, line.AppendLine().ToString());
+                    var text = line.AppendLine().ToString();
+                    RollOver(text);
+                    File.AppendAllText(_logFile, text);
                 }
                 catch (IOException)
                 {
@@ -85,22 +93,64 @@
             }
         }
 
-        private static LEVEL ReadLevel(string configFile)
+        /// <summary>
+        /// Sets the log file aside as ".old" when the text would push it over the limit.
+        /// </summary>
+        private static void RollOver(string text)
+        {
+            if (_maxSize == 0)
+                return;
+            var file = new FileInfo(_logFile);
+            if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(text) <= _maxSize)
+                return;
+            try
+            {
+                File.Delete(_logFile + ".old");
+                File.Move(_logFile, _logFile + ".old");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is then used beyond its limit; that is better than losing lines.
+            }
+        }
+
+        private static string[] ReadConfig(string configFile)
         {
             if (string.IsNullOrEmpty(configFile))
-                return LEVEL.INFO;
+                return new string[0];
             var path = Path.IsPathRooted(configFile) ? configFile : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
-            if (!File.Exists(path))
-                return LEVEL.INFO;
-            foreach (var line in File.ReadAllLines(path))
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        private static LEVEL ReadLevel(string[] config)
+        {
+            foreach (var line in config)
             {
-                var parts = line.Split(new[] { '=' }, 2);
                 LEVEL level;
-                if (parts.Length == 2 && parts[0].Trim().Equals("Level", StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(parts[1].Trim(), true, out level))
+                if (Enum.TryParse(ReadValue(line, "Level"), true, out level))
                     return level;
             }
             return LEVEL.INFO;
         }
+
+        private static long ReadMaxSize(string[] config)
+        {
+            foreach (var line in config)
+            {
+                int size;
+                if (int.TryParse(ReadValue(line, "MaxSizeKB"), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    return size * 1024L;
+            }
+            return 0;
+        }
+
+        // The value of a "key=value" line, or null when the line has another key.
+        private static string ReadValue(string line, string key)
+        {
+            var parts = line.Split(new[] { '=' }, 2);
+            return parts.Length == 2 && parts[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)
+                ? parts[1].Trim()
+                : null;
+        }
     }
 }
